The saved-progress test builds the save file's path twice in two different ways, and both broken-save cases repeat the same write-then-restart steps. Adding another broken-save case means copying all of that again. Each case should state only the text it saves, with every check unchanged.

Near its end, the progress test checks two kinds of broken save. The first writes "{ not a save" to `Path.Combine(SaveFolder, "GameData.dat")` inline and then calls `Restart()`. The second stores the same `Path.Combine` result in a local `save`, writes a JSON text with a bad `strHaveEnterMission` value to it, and calls `Restart()`. The local exists only because the final `/proc/self/fd` assertion compares each `LinkTarget` against it. So the file name is spelled out twice, and "overwrite the save, then start again" is written out twice. The next malformed-save case would be one more copy, and a typo in one copy of the file name would quietly test the wrong file.

I want one member that gives the save file's path and one helper that overwrites the save with a given text and restarts. Each broken-save case then shrinks to a single call that holds only its text. The fd check uses the same path member, so the file the test breaks and the file it expects to be closed cannot drift apart. I keep the path as a property rather than a field because `SaveFolder` comes from the harness, and it is probably fixed only once the harness is set up. An instance property reads it at the moment of use. I do not fold the `Data.LoadGameData()` call into the helper, because that second load belongs only to the file-handle check.

Behaviour must stay exactly the same. For "{ not a save", the test still writes those 12 characters to SaveFolder/GameData.dat and restarts, and the defaults asserted afterwards (no money, skin 1, mission 1, free help, English) apply unchanged. For the "1-3-" / "x-" text, the skins 1 and 3 are still kept and skin 1 is still equipped. The fd assertion still compares against the same string, because `Path.Combine` with the same arguments always gives the same result.

No check is dropped or loosened, and the comments beside the cases still describe them correctly. Only the path member, the helper and the two broken-save spots in the progress test change.

@@ -25,6 +25,19 @@
             // The music is taken to be the first AudioSource on AppStart;
             // MusicAndEffectsComeFromTheSoundSettings checks its clip and loop.
             get { return Find("AppStart").GetComponents<AudioSource>()[0]; }
+        }
+
+        string SaveFile
+        {
+            // The save the game reads at start; the progress test breaks it on purpose.
+            get { return Path.Combine(SaveFolder, "GameData.dat"); }
+        }
+
+        // Overwrites the save with the given text and starts the game again from it.
+        void RestartFrom(string saveText)
+        {
+            File.WriteAllText(SaveFile, saveText);
+            Restart();
         }
 
         [Fact]
@@ -219,8 +232,7 @@
 
             // A file that is not valid JSON is dropped, and the game starts with defaults: no
             // missions, no money, skin 1, free help and English.
-            File.WriteAllText(Path.Combine(SaveFolder, "GameData.dat"), "{ not a save");
-            Restart();
+            RestartFrom("{ not a save");
             Assert.False(Data.isMissionComplete(1, 1));
             Assert.Equal(0u, Data.mMyMoney);
             Assert.Equal(1u, Data.dPlayerSkin);
@@ -229,16 +241,14 @@
             Assert.Equal("English", Localization.language);
 
             // A bad value after the skins were read: defaults, skin 1 kept, the file closed.
-            string save = Path.Combine(SaveFolder, "GameData.dat");
-            File.WriteAllText(save, "{ \"strHaveSkin\": \"1-3-\", \"strHaveEnterMission\": \"x-\" }");
-            Restart();
+            RestartFrom("{ \"strHaveSkin\": \"1-3-\", \"strHaveEnterMission\": \"x-\" }");
             // The skins read before the bad value are kept, but the equipped skin falls back to 1.
             Assert.True(Data.isHaveSkin(1) && Data.isHaveSkin(3));
             Assert.Equal(1u, Data.dPlayerSkin);
             Data.LoadGameData();
             // Another load runs first; then no entry in this process's list of open files
             // (/proc/self/fd) may point at the save file.
-            Assert.DoesNotContain(Directory.GetFiles("/proc/self/fd"), fd => new FileInfo(fd).LinkTarget == save);
+            Assert.DoesNotContain(Directory.GetFiles("/proc/self/fd"), fd => new FileInfo(fd).LinkTarget == SaveFile);
         }
     }
 }
